On the offline payment page, entering a total erases any amounts already typed against individual invoices and locks those boxes. Clearing or mistyping the total does not unlock them, so an operator cannot combine a total with a chosen split or recover from a slip.

A typed split should survive a change of total, with the footer showing its sum and the remaining difference. The boxes should lock only when there is a readable total and no split, and unlock otherwise.

Saving should name every faulty invoice row, ask plainly for a readable total, and refuse a split larger than the total.

The page offers two ways of recording a payment: give a total and let the service decide where it goes, or type amounts against individual invoices. The save handler supports both, because it collects whatever the payment boxes hold and passes it along with the total. The total's change handler undermines the second way. For every row it sets the payment box to an empty string and disables it, whatever the total now says and whatever the row held before.

The consequence is sharper than a lost keystroke. Saving needs a total, since the present call runs decimal.Parse on that box, and any new total wipes the split. ASP.NET raises change events before click events, so even a total that first reaches the server together with the save click would clear the rows just before the save handler reads them. I infer that the handler is wired to the total box in the markup, as its name and signature suggest; if so, a split practically never reaches the service.

The lock is also one-way. Nothing in the handler sets Enabled back to true, and the disabled state persists between postbacks in view state. An operator who enters 150, sees the boxes go grey and empties the total again still faces grey boxes. Reloading is the likely way out, and that probably costs the comment and the attachments too.

I want the handler to decide from two facts: whether the total reads as a number, and whether any row holds text. A readable total with no split locks the rows, which is today's behaviour for someone who only wants to record a sum. In every other case the rows are enabled. A split that is already there stays as typed, and an empty or unreadable total gives the boxes back.

I consider removing the lock altogether, which is simpler. But the disabled boxes tell the operator that the total alone is being used, and the present comment states that as the intention. Another option is to spread the total over the rows on the page, oldest invoice first. That needs each invoice's outstanding balance, which this code never reads, and it would risk a second allocation rule that disagrees with the service. Keeping what the operator types is the smaller promise and the safer one.

Faulty text in a row has to count as a split too. If a box holds "abc" and I treated that row as empty, entering a total would erase it and lock the box, and the operator would never learn that the amount was wrong. So reading the rows yields two results: the usable payments, and captions for the rows that cannot be used. The lock applies only when both are empty.

The footer follows from the same reading. Today it writes zero into the payment due and applied payment labels and reports the whole total as the difference, which is right only because the rows have just been emptied. Once a split survives, both labels should show its sum, and the difference should be the total minus that sum. With no split the sum is zero, so the present figures come out unchanged.

Take two rows holding 60 and 40 and a total of 150. Under the present lines both boxes end up empty and disabled, the first two figures read 0.00, and the label says "Overpayment" with 150.00. Under the new lines both boxes keep their text and stay enabled, the figures read 100.00, and the label says "Overpayment" with 50.00. With a total of 80 instead, the result is "Underpayment" and 20.00. Emptying the total leaves the figures at 100.00 and hides the difference, because there is nothing to compare with.

With no split, 150 still gives 0.00 and "Overpayment 150.00", and -20 still gives "Underpayment 20.00". A total of 0 still locks the boxes, because it is a readable number. I leave that alone: clearing the box is the clear signal for going back to individual amounts, and giving zero a second meaning would be a rule nobody asks for.

Saving needs care now that a split can really arrive there. The present loop stops at the first unusable row and shows "Error processing invoices payments.", which does not say which row to fix. If invoice 12 holds "abc" and invoice 15 holds "-5", the operator gets that same sentence and has to search the grid. The new message is "Check the payment entered for: invoice 12, invoice 15." If the id itself cannot be read, the caption falls back to the row's position in the grid, counted from one. The typed text is not repeated in the message, because the invoice number is enough to find the box.

An unreadable total currently makes decimal.Parse throw, and the catch block shows the generic "REQUEST_COMPLETE" failure with the exception. That is a poor answer to a typing mistake, so I check the total first and ask for a number. The catch block stays for what is truly unexpected, and its comment should say so. Row problems and a total problem are joined into one message, so that a second attempt does not uncover a mistake the first could have named.

Keeping the split makes a new contradiction easy to reach: rows adding up to 100 against a total of 80. The footer already calls this an underpayment, but recording it would allocate money that has not been received, so saving refuses it and states both figures. A split smaller than the total still passes, since an overpayment is a case the page openly displays. A negative total without a split also goes to the service as it does now, because the comparison applies only when the split is above zero. Whether the service accepts such a total remains its own decision.

Both handlers should read the rows through the same code. If each parsed the boxes for itself, the footer could count a row that saving rejects. The rules for a usable row stay exactly as they are: blank rows are skipped, the id comes from the second cell, and both id and amount must be above zero. The call to the service keeps its argument order and gets the same kinds of values. I assume the payment boxes start out blank; a grid that prefilled them would never lock, so the markup is worth a check.

Tests should pin the handler's state table: total with no split, total with a split, total with only a faulty row, and an emptied total after a lock. The footer deserves a case for a surplus, a shortfall and an exact match, where the difference label is hidden. For saving, I want two faulty rows named together, an unreadable total that never reaches the service, a split of 100 refused against 80 and accepted against 100, and a blank split with a valid total sending an empty array as before.

@@ -5,8 +5,9 @@
  * the total amount, comment, attachments, transaction type and check number, and the user is then
  * redirected to the subscription edit page. Dropdown values carry two meanings by sign: a negative
  * value is a negated built-in transaction type, and a positive value is a customer payment profile
- * id. Changing the total amount clears and disables every per-invoice box and rewrites the grid
- * footer.
+ * id. Changing the total amount rewrites the grid footer and keeps any split already typed into
+ * the invoice rows. Without a split, the per-invoice boxes are disabled while the total reads as
+ * a number and enabled again once it does not.
  */
 using System;
 using System.Data;
@@ -39,7 +40,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding runs only on the first request, so on postbacks the grid rows keep the
-            // amounts the user typed for btnSave_Click to read.
+            // amounts the user typed for ReadInvoicePayments to read.
             if (!IsPostBack)
             {
                 BindPaymentProfiles();
@@ -105,39 +106,16 @@
             }
             try
             {
-                var payments = new List<EcInvoicePayments>();
-                foreach (GridViewRow row in this.gvInvoiceItems.Rows)
-                {
-                    TextBox txtPayment = row.FindControl("txtPayment") as TextBox;
-                    // Rows left blank are skipped, so only invoices given an amount are paid.
-                    if (txtPayment == null || txtPayment.Text.IsNullOrWhiteSpace())
-                    {
-                        continue;
-                    }
-
-                    decimal paymentAmount;
-                    decimal.TryParse(txtPayment.Text, out paymentAmount);
-
-                    int invoiceId;
-                    // The invoice id is taken from the text of the second grid cell.
-                    int.TryParse(row.Cells[1].Text, out invoiceId);
-
-                    // A row whose amount or invoice id fails to parse, or is zero or negative,
-                    // gets an error message and nothing is saved.
-                    if (invoiceId > 0 && paymentAmount > 0)
-                    {
-                        payments.Add(new EcInvoicePayments
-                        {
-                            InvoiceId = invoiceId,
-                            UserId = PanelSecurity.SelectedUserId,
-                            Amount = paymentAmount
-                        });
-                    }
-                    else
-                    {
-                        ShowErrorMessage("Error processing invoices payments.");
-                        return;
-                    }
+                List<string> invalidRows;
+                var totalAmount = ReadTotalAmount();
+                var payments = ReadInvoicePayments(out invalidRows);
+
+                // All problems are shown in one message, and nothing is saved until they are gone.
+                var paymentError = GetPaymentError(totalAmount, payments, invalidRows);
+                if (paymentError != null)
+                {
+                    ShowErrorMessage(paymentError);
+                    return;
                 }
 
                 // The sign of the value picks the type. A value equal to -(int)OtherPayment
@@ -146,10 +124,10 @@
                 var paymentProfileId = String.IsNullOrEmpty(this.ddlPaymentProfile.SelectedValue) ? 0 : int.Parse(this.ddlPaymentProfile.SelectedValue);
                 var transactionType = paymentProfileId < 0 ? (EsTransactionType)Enum.ToObject(typeof(EsTransactionType), -paymentProfileId) : EsTransactionType.PayPal;
                 // The profile id is sent only when positive, otherwise null. The check number is
-                // sent only for ChargeOffline. A total that decimal.Parse rejects throws, and the
-                // catch below handles it.
+                // sent only for ChargeOffline. The total has a value here, because GetPaymentError
+                // reports a missing one.
                 ES.Services.Ecommerce.ProcessEcSubscriptionOfflinePayment(PanelSecurity.SelectedUserId, RecordId, paymentProfileId > 0 ? paymentProfileId : (int?) null,
-                    decimal.Parse(txtAmount.Text.Trim()),
+                    totalAmount.Value,
                     payments.ToArray(),
                     txtComment.Text,
                     fileAttachment.FileIds,
@@ -161,10 +139,88 @@
             }
             catch (Exception ex)
             {
-                // Any failure from parsing or from the service is shown in the message box, and
+                // Any exception, such as one from the service, is shown in the message box, and
                 // the page stays put without redirecting.
                 ShowErrorMessage("REQUEST_COMPLETE", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the total amount box. Null means that it is blank or does not hold a number.
+        /// </summary>
+        private decimal? ReadTotalAmount()
+        {
+            decimal amount;
+            return decimal.TryParse(txtAmount.Text.Trim(), out amount) ? amount : (decimal?) null;
+        }
+
+        /// <summary>
+        /// Reads the split typed into the invoice rows. A row whose amount or invoice id fails to
+        /// parse, or is zero or negative, is named in invalidRows and left out of the result.
+        /// </summary>
+        private List<EcInvoicePayments> ReadInvoicePayments(out List<string> invalidRows)
+        {
+            var payments = new List<EcInvoicePayments>();
+            invalidRows = new List<string>();
+
+            foreach (GridViewRow row in this.gvInvoiceItems.Rows)
+            {
+                TextBox txtPayment = row.FindControl("txtPayment") as TextBox;
+                // Rows left blank are skipped, so only invoices given an amount are paid.
+                if (txtPayment == null || txtPayment.Text.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+
+                decimal paymentAmount;
+                decimal.TryParse(txtPayment.Text, out paymentAmount);
+
+                int invoiceId;
+                // The invoice id is taken from the text of the second grid cell.
+                int.TryParse(row.Cells[1].Text, out invoiceId);
+
+                if (invoiceId > 0 && paymentAmount > 0)
+                {
+                    payments.Add(new EcInvoicePayments
+                    {
+                        InvoiceId = invoiceId,
+                        UserId = PanelSecurity.SelectedUserId,
+                        Amount = paymentAmount
+                    });
+                }
+                else
+                {
+                    // Without a usable id, the row is named by its position in the grid.
+                    invalidRows.Add(invoiceId > 0 ? $"invoice {invoiceId}" : $"row {row.RowIndex + 1}");
+                }
+            }
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Describes everything that keeps the entered amounts from being saved, or returns null
+        /// when they can be saved. A split may be smaller than the total but not larger.
+        /// </summary>
+        private static string GetPaymentError(decimal? totalAmount, List<EcInvoicePayments> payments, List<string> invalidRows)
+        {
+            var errors = new List<string>();
+            if (invalidRows.Count > 0)
+            {
+                errors.Add(String.Concat("Check the payment entered for: ", String.Join(", ", invalidRows), "."));
+            }
+
+            var appliedAmount = payments.Sum(p => p.Amount);
+            if (!totalAmount.HasValue)
+            {
+                errors.Add("Enter the total amount as a number.");
+            }
+            else if (appliedAmount > 0 && appliedAmount > totalAmount.Value)
+            {
+                errors.Add($"The invoice payments add up to {appliedAmount:N2}, which is more than the total amount of {totalAmount.Value:N2}.");
+            }
+
+            return errors.Count == 0 ? null : String.Join(" ", errors);
         }
 
         private Subscription Subscription
@@ -263,6 +319,15 @@
             {
                 return;
             }
+
+            List<string> invalidRows;
+            var totalAmount = ReadTotalAmount();
+            var payments = ReadInvoicePayments(out invalidRows);
+
+            // Rows are locked only when the total stands alone. A faulty amount counts as a split
+            // too, so the user can still correct it.
+            var lockRows = totalAmount.HasValue && payments.Count == 0 && invalidRows.Count == 0;
+
             foreach (var row in gvInvoiceItems.Rows)
             {
                 TextBox txtPayment = (row as GridViewRow).FindControl("txtPayment") as TextBox;
@@ -271,9 +336,12 @@
                     return;
                 }
 
-                // Per-invoice amounts are wiped and locked once a total is entered.
-                txtPayment.Text = "";
-                txtPayment.Enabled = false;
+                // A locked box can hold only white space at this point, which is cleared.
+                if (lockRows)
+                {
+                    txtPayment.Text = "";
+                }
+                txtPayment.Enabled = !lockRows;
             }
             
             Label lblPaymentDue = gvInvoiceItems.FooterRow.FindControl("txtPaymentDue") as Label;
@@ -289,21 +357,20 @@
                 return;
             }
 
-            var zeroValue = 0.00m;
-            // With nothing applied, payment due and applied payment both read 0.00, and the whole
-            // total is reported as the difference. For example, 150 shows "Overpayment 150.00" and
-            // -20 shows "Underpayment 20.00". Text that does not parse counts as 0 and hides the
-            // label.
-            lblPaymentDue.Text = lblAppliedPayment.Text = zeroValue.ToString("N2");
-
-            decimal paymentInput;
-            decimal.TryParse(txtAmount.Text, out paymentInput);
-
-            lblOverPaymentText.Visible = lblOverPayment.Visible = paymentInput != zeroValue;
-            lblOverPaymentText.Text = paymentInput < zeroValue ? "Underpayment" : "Overpayment";
-            lblOverPayment.Text = Math.Abs(paymentInput - zeroValue).ToString("N2");
-
-            // The update panel is refreshed explicitly so the cleared rows and new footer reach
+            // Payment due and applied payment both show the sum of the split, and the rest of the
+            // total is reported as the difference. For example, a total of 150 shows "Overpayment
+            // 150.00" without a split and "Overpayment 50.00" with a split of 100. A total that
+            // does not parse hides the label.
+            var appliedAmount = payments.Sum(p => p.Amount);
+            lblPaymentDue.Text = lblAppliedPayment.Text = appliedAmount.ToString("N2");
+
+            var difference = totalAmount.HasValue ? totalAmount.Value - appliedAmount : 0.00m;
+
+            lblOverPaymentText.Visible = lblOverPayment.Visible = difference != 0;
+            lblOverPaymentText.Text = difference < 0 ? "Underpayment" : "Overpayment";
+            lblOverPayment.Text = Math.Abs(difference).ToString("N2");
+
+            // The update panel is refreshed explicitly so the row states and new footer reach
             // the browser on the partial postback.
             this.updPanelInvoices.Update();
         }
